Anyone holding a byte array has no cheap way to ask whether it is a Lanrotor backup. The only route today is to call Decrypt, which needs the whole file and the key, does the full decryption and decompression, and reports a wrong file, a newer format and a damaged file all as exceptions. Import screens and file pickers want to sort out foreign files and files from a newer version up front. The header is fixed and easy to check, so that check should be public and key-free. Decrypt's behaviour and messages must stay exactly as they are.

Today the header check lives only at the top of Decrypt. The method works out the minimum length as Magic.Length + 1 + NonceSize + TagSize, which is 33. A shorter array throws InvalidDataException with "zu kurz". A loop then compares the first bytes with Magic and throws "Kennung fehlt" on the first mismatch. Last it reads the version byte into ver and throws "Nicht unterstützte Sicherungsversion (…)" if it is not Version. Only after that come AesGcm.Decrypt and Gunzip. The header check is cheap and needs no key, but it is fused to the expensive part.

Both known callers feed files into Decrypt: the backup service's restore path and the plan export codec's import path. A screen that lists candidate files, or one that says "this backup was written by a newer version" before the user commits to a restore, probably has to call Decrypt and catch exceptions today. That works badly. It pays for a full AES-GCM pass and a gunzip on every file whose header passes. It needs the complete file in memory. And it has to tell the three header failures apart by message text, which is German prose meant for users and not for code.

I want a public, key-free header inspection that returns a small status enum: Ok, TooShort, MissingMagic or UnsupportedVersion. A plain bool can answer "is this a backup", but not "is this a backup I cannot read yet", which is the case a UI most needs to explain. So the enum is the main entry point. A one-line IsBackup helper sits beside it for callers that only filter.

The file suggests two other routes, and I reject both. I could keep Decrypt's checks as they are and copy them into the new method. Then the two copies can drift, and the point is that a file Inspect calls Ok passes Decrypt's header stage for certain. So Decrypt calls Inspect itself and maps each non-Ok status to the exception it throws today. The messages are copied verbatim. The version message still shows the offending byte, read as file[Magic.Length], the same position that ver came from. The other route would expose the nonce and tag in a parsed header structure. Nobody outside needs those, and exposing them makes the header layout look like an API. I leave them private.

The minimum length moves into a static readonly HeaderSize next to the other layout constants, and the "4 + 1 + 12 + 16 = 33" explanation moves with it. It cannot be a const because Magic is a byte array. Static field initializers run in text order, and Magic is declared above it, so the value is 33 by the time anything reads it. I say so in a short comment so nobody reorders the fields.

Inspect checks in the same order Decrypt always has: length first, then magic, then version. That order matters for the messages. A two-byte file that also lacks the magic must still report "zu kurz", as it does today, and not "Kennung fehlt". The magic comparison becomes a span SequenceEqual over the first Magic.Length bytes in place of the hand-written loop. The result is the same, and the length guard above it keeps the slice in range. Inspect takes byte[] like Decrypt, so a null argument still fails with a NullReferenceException on file.Length, as it does now, instead of quietly turning into an empty span and then "zu kurz".

A few examples. A 10-byte array gives TooShort from Inspect. Decrypt throws "Keine gültige Lanrotor-Sicherung (zu kurz).", the same as today. A 40-byte zip archive starting with "PK" gives MissingMagic, and Decrypt throws the "Kennung fehlt" message. An array made of the four magic bytes, then 0x02, then 28 more bytes gives UnsupportedVersion. Decrypt throws "Nicht unterstützte Sicherungsversion (2)." with the same value the old ver variable would have held. Fresh output from Encrypt gives Ok. So do its first 33 bytes alone, which is why a picker can read just the header from disk.

Ok is deliberately a weak promise. It means the header is in the shape this code writes. It does not mean the tag will verify or the payload will decompress. A truncated or altered payload still gives Ok and then fails in AesGcm.Decrypt or Gunzip, as before. The XML doc says this plainly so no caller treats IsBackup as a validity guarantee. Exactly 33 bytes with a valid header gives Ok as well. That matches Decrypt's current view that 33 bytes means an empty ciphertext.

After Inspect returns Ok, Decrypt no longer walks p through the magic and version bytes. It starts p at Magic.Length + 1, right after the version byte. The nonce, tag and cipher slicing below stay untouched. The file header comment at the top says Decrypt checks the header. It needs a sentence saying the check is also available on its own through Inspect.

Nothing about the stored format, the associated data, Encrypt or the exception types changes. Both callers keep compiling and get the same bytes and the same failures. HeaderStatus is nested in the static class, so it reads as BackupCodec.HeaderStatus and adds no new top-level name to the namespace.

A test should pin down each status with the inputs above. It should also show that Encrypt output and its 33-byte prefix both give Ok and that IsBackup agrees with Inspect. Decrypt should still throw InvalidDataException with the unchanged texts for the three header failures, including "(2)" for the version case. And a round trip through Encrypt and Decrypt should still return the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Packs raw bytes into a backup file and unpacks them again. Encrypt gzips the input, encrypts it
  * with AES-GCM under a key hashed from a fixed passphrase, and writes a 33-byte header (4-byte
- * magic, version byte, 12-byte nonce, 16-byte tag) followed by the ciphertext. Decrypt checks that
- * header, authenticates and decrypts, then gunzips. Magic and version are also fed in as
+ * magic, version byte, 12-byte nonce, 16-byte tag) followed by the ciphertext. Inspect checks only
+ * that header, without the key, so callers can sort files cheaply. Decrypt runs the same check,
+ * authenticates and decrypts, then gunzips. Magic and version are also fed in as
  * associated data, so both methods must build identical Aad bytes for a file to open.
  */
 using System.IO.Compression;
@@ -22,12 +23,42 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
+    // 4 + 1 + 12 + 16 = 33 header bytes; anything shorter cannot hold a header, while exactly
+    // 33 means an empty ciphertext. Magic is declared above, so it is set when this runs.
+    private static readonly int HeaderSize = Magic.Length + 1 + NonceSize + TagSize;
+
+    /// <summary>Ergebnis der reinen Kopfprüfung, ohne Schlüssel und ohne Entschlüsselung.</summary>
+    public enum HeaderStatus
+    {
+        /// <summary>Länge, Kennung und Version passen.</summary>
+        Ok,
+        /// <summary>Kürzer als der Kopf.</summary>
+        TooShort,
+        /// <summary>Kennung fehlt – keine Lanrotor-Sicherung.</summary>
+        MissingMagic,
+        /// <summary>Kennung passt, aber die Formatversion wird nicht unterstützt.</summary>
+        UnsupportedVersion,
+    }
+
     /// <summary>
     /// SHA-256 always yields 32 bytes, which is the key length AES-256 needs; it is recomputed on
     /// every call.
     /// </summary>
     private static byte[] Key() =>
         SHA256.HashData(Encoding.UTF8.GetBytes("<BACKUP_KEY_PASSPHRASE>"));
+
+    /// <summary>
+    /// Prüft nur den Kopf einer Datei: Länge, Kennung, Version. Braucht weder Schlüssel noch den
+    /// ganzen Inhalt – die ersten Kopfbytes reichen. Ok heißt nicht, dass Decrypt gelingt.
+    /// </summary>
+    public static HeaderStatus Inspect(byte[] file)
+    {
+        // Same order as Decrypt has always checked: length, then magic, then version.
+        if (file.Length < HeaderSize) return HeaderStatus.TooShort;
+        if (!file.AsSpan(0, Magic.Length).SequenceEqual(Magic)) return HeaderStatus.MissingMagic;
+        if (file[Magic.Length] != Version) return HeaderStatus.UnsupportedVersion;
+        return HeaderStatus.Ok;
+    }
 
     /// <summary>Rohdaten → fertige Sicherungsdatei.</summary>
     public static byte[] Encrypt(byte[] plain)
@@ -52,15 +83,17 @@
     /// <summary>Fertige Sicherungsdatei → Rohdaten; wirft bei Kennungs-, Versions- oder Entschlüsselungsfehler.</summary>
     public static byte[] Decrypt(byte[] file)
     {
-        // 4 + 1 + 12 + 16 = 33 header bytes; anything shorter cannot hold a header, while exactly
-        // 33 means an empty ciphertext.
-        int need = Magic.Length + 1 + NonceSize + TagSize;
-        if (file.Length < need) throw new InvalidDataException("Keine gültige Lanrotor-Sicherung (zu kurz).");
-        for (int i = 0; i < Magic.Length; i++)
-            if (file[i] != Magic[i]) throw new InvalidDataException("Keine gültige Lanrotor-Sicherung (Kennung fehlt).");
-        int p = Magic.Length;
-        byte ver = file[p++];
-        if (ver != Version) throw new InvalidDataException($"Nicht unterstützte Sicherungsversion ({ver}).");
+        // Inspect owns the header checks; only the user-facing messages live here.
+        switch (Inspect(file))
+        {
+            case HeaderStatus.TooShort:
+                throw new InvalidDataException("Keine gültige Lanrotor-Sicherung (zu kurz).");
+            case HeaderStatus.MissingMagic:
+                throw new InvalidDataException("Keine gültige Lanrotor-Sicherung (Kennung fehlt).");
+            case HeaderStatus.UnsupportedVersion:
+                throw new InvalidDataException($"Nicht unterstützte Sicherungsversion ({file[Magic.Length]}).");
+        }
+        int p = Magic.Length + 1;
         byte[] nonce = file.AsSpan(p, NonceSize).ToArray(); p += NonceSize;
         byte[] tag = file.AsSpan(p, TagSize).ToArray(); p += TagSize;
         byte[] cipher = file.AsSpan(p).ToArray();
@@ -71,6 +104,9 @@
             g.Decrypt(nonce, cipher, tag, zipped, Aad());
         return Gunzip(zipped);
     }
+
+    /// <summary>Kurzform von <see cref="Inspect"/>: true, wenn der Kopf eine lesbare Sicherung ankündigt.</summary>
+    public static bool IsBackup(byte[] file) => Inspect(file) == HeaderStatus.Ok;
 
     private static byte[] Aad()
     {
